The preview row list is exposed to the prefab, but nothing says whether it has any rows. The prefab cannot hide the preview section and its reset button when the list is empty or the studio is disabled. The view model should report whether there is anything to preview, and how many rows.

Today the mixin exposes `CsPreview`, which returns `Face.State(ViewModel).PreviewProperties` when `CsEnabled` is true and null otherwise. That is enough to feed a list widget, but a prefab usually wants a plain boolean for `IsVisible` or `IsEnabled` on the surrounding panel and on the button bound to `ExecuteCsResetPreview`. With only the list, the prefab cannot tell two cases apart from a populated list: a disabled studio (null) and an enabled studio whose preview list has no rows. In both cases the header and reset button would still show over an empty area.

I want two read-only data source properties, a boolean that is true only when there is at least one preview row and an integer count. I derive both from `CsPreview` rather than calling `Face.State` again. That way the enabled check and the null case stay in one place, and the new values can never disagree with the list the prefab binds to. A null list counts as zero, so a disabled studio gives false and 0 without any extra branch. I considered gating `ExecuteCsResetPreview` on the new boolean too. Resetting an empty preview is harmless, though, and its current guard on `CsEnabled` already covers the disabled case, so I leave the command alone.

Some examples. With the studio disabled, `CsPreview` is null, so the boolean is false and the count is 0. With the studio enabled and three preview rows, `CsPreview.Count` is 3, so the boolean is true and the count is 3. With the studio enabled but no rows, the result is false and 0, where today the prefab only sees a non-null empty list. Like the existing properties, these are computed when they are read, so they follow whatever the state holds at binding time.

The header comment describes which members are null when disabled. I extend it to mention the new preview indicators, so it stays accurate. A test should cover the null list, an empty list and a non-empty list for both new properties.

@@ -1,7 +1,9 @@
 /*
  * Exposes the studio's extra hair, tattoo, hair-flip and preview rows, plus preset commands, on
  * the face generator view model so the prefab patches can bind to them. Each row and the preview
- * list comes from Face.State and is null when the studio is disabled. The preview reset is also
+ * list comes from Face.State and is null when the studio is disabled. CsHasPreview and
+ * CsPreviewCount report on that list and read as false and 0 when it is null or empty.
+ * The preview reset is also
  * gated on CsEnabled. The save, load, import and export commands pass the view model to
  * StudioPresets without that check.
  */
@@ -40,6 +42,22 @@
             get { return CsEnabled ? Face.State(ViewModel).PreviewProperties : null; }
         }
 
+        /// <summary>
+        /// True when the studio is enabled and the preview list holds at least one row.
+        /// </summary>
+        [DataSourceProperty]
+        public bool CsHasPreview { get { return CsPreviewCount > 0; } }
+
+        [DataSourceProperty]
+        public int CsPreviewCount
+        {
+            get
+            {
+                MBBindingList<FaceGenPropertyVM> list = CsPreview;
+                return list != null ? list.Count : 0;
+            }
+        }
+
         [DataSourceMethod]
         public void ExecuteCsResetPreview()
         {
